When an inserted JobStandard comes back without a generated ID, the failure is a bare cast error, and an unmapped parameter name yields an exception whose whole message is that name. Both failures should say what went wrong and for which record or parameter, so they can be diagnosed.

SetNewID casts the result of GetParameterValue straight to int. If the output is empty, that value is DBNull and the cast throws InvalidCastException, which mentions neither jobStandardID nor the record involved. A plain null would surface as NullReferenceException, which is even less helpful. The mapper has a similar weakness: its default branch passes dbParameter as the entire message of the ArgumentException, so the reader sees a lone word and has to guess what is wrong with it.

In SetNewID I want to test for null and DBNull before the cast and throw InvalidOperationException, since the command is simply not in a state where an ID can be read. The message carries the command text, the output parameter, and the entity's JobID and StandardID, which identify the row the caller was inserting. I prefer this to catching InvalidCastException around the cast, because a value of some other type is a different fault and should still fail in the cast itself. Quietly keeping the old JobStandardID is worse, as the caller would carry on with a wrong ID.

Take an entity with JobID 42 and StandardID 7. With an output of 15, JobStandardID becomes 15 both now and afterwards. With DBNull, today gives the anonymous cast failure; the new check names jobStandardID, JobID 42 and StandardID 7. In both cases JobStandardID is left untouched. For the mapper, "foo" today gives the message "foo"; afterwards the text says that parameter 'foo' does not map to a property of JobStandard, and ParamName is set to dbParameter.

The mapper keeps its exception type, so handlers for ArgumentException still work, though anything comparing its message to the bare name would notice. The empty-output case does change type, so it is worth checking that nothing catches InvalidCastException there. The summary on SetNewID describes the cast throwing and has to follow. Tests should pin down the DBNull case with its type and the IDs in its message, the ordinary int case, and an unknown mapper name.

@@ -53,13 +53,20 @@
 
         /// <summary>
         /// Reads the jobStandardID output value from the executed command and stores it on the
-        /// entity, so the caller's object carries the new ID. A DBNull value cannot be unboxed to
-        /// int, so the cast throws if the procedure left the output empty.
+        /// entity, so the caller's object carries the new ID. If the output is empty, it throws
+        /// InvalidOperationException naming the command and the job and standard being inserted,
+        /// and leaves the entity unchanged.
         /// </summary>
         public void SetNewID(Database db, DbCommand command, JobStandard jobStandard)
         {
-            int newId = (int)db.GetParameterValue(command, "jobStandardID");
-            jobStandard.JobStandardID = newId;
+            object newId = db.GetParameterValue(command, "jobStandardID");
+            if (newId == null || newId == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The command '{0}' has no value in its output parameter 'jobStandardID' (JobID {1}, StandardID {2}).",
+                    command.CommandText, jobStandard.JobID, jobStandard.StandardID));
+            }
+            jobStandard.JobStandardID = (int)newId;
         }
 
         /// <summary>
@@ -86,7 +93,9 @@
                 case "standardID":
                     return "StandardID";
                 default:
-                    throw new System.ArgumentException(dbParameter);;
+                    throw new ArgumentException(
+                        string.Format("The parameter '{0}' does not map to a property of JobStandard.", dbParameter),
+                        "dbParameter");
             }
         }
     }
